The add-mail message repeats itself in places where one statement would do. Its handler spells out the path to the account's mail bag twice and runs the bag change and the announcements together in one flat sequence. The message name is typed out separately for GetName and for the text form, and the constructor zeroes an id that starts at zero anyway. Please tidy this so that each fact is stated once and the handler shows its two stages. The order of effects, the name, the text form and the starting values must stay as they are.

The class does a small job, and the comment at its head describes it well: add the mail to the bag, clear the bag's auto-receive state, post an AddMailMessage, refresh the mail notice, in that order. The code carries that out correctly. My concern is that several facts are stated more than once, so a later change to any of them has to be made in two places by someone who remembers both.

The handler is where this matters most. It calls AddMail through core.Account.MailBag and then walks the same path again for ClearAutoReceive. Nothing in the code says that the two calls are meant for one and the same bag; the reader has to compare the expressions. After that come the posted message and the notice refresh, which have nothing to do with changing the bag but sit at the same level. The four calls are really two stages, storing the mail and then telling the rest of the client about it, and only the comments hint at that.

I want the handler to name those two stages and leave the detail to two private methods. The storing one takes the bag once into a local and makes both calls on it. The announcing one posts the message and then updates the notice. Both take the core that the handler has already cast, so the cast still happens in a single place. A local for the bag alone would remove the repeated path, but it would leave the flat sequence, and the boundary between the stages is the part most easily broken when someone adds a fifth step.

The order must not move. Take a message with m_dwMaxMailID at 42. Today the handler calls AddMail with 42 and the mail, then ClearAutoReceive, then posts an AddMailMessage built with 42, then calls UpdateMailNotice. Under the new arrangement the storing stage makes the first two calls and the announcing stage the last two, with the same arguments and in the same sequence. If AddMail throws, nothing is announced, either before or after, because announcing only starts once storing has returned. The existing comments about order stay beside the calls they explain.

One detail does differ: the path to the bag is read once instead of twice. That would only show if AddMail itself replaced the account or its bag, or if reading the property handed out a fresh object each time. Neither is likely for something that is meant to keep a player's mail, but it is worth a quick check of those two properties. If the bag is an ordinary long-lived object, as it probably is, both calls reach the same one as they do now. I declare the local with var, since the handler never has to mention the bag's type today and has no need to start.

The name is the second repetition. GetName returns the literal PtcM2CNtf_AddMail, and the text form opens with the same word typed again with a brace attached. I would keep the word in one private constant and use it in both. I considered having the text form call GetName, but that method is an override that a derived class could override again, which would quietly make the text form depend on it. A constant keeps the two outputs exactly as independent of subclasses as they are now.

For the values, GetName gives PtcM2CNtf_AddMail before and after. The first piece written by the text form is PtcM2CNtf_AddMail followed by an opening brace, both before and after, because joining a constant with a literal yields the same string. The next pieces, the m_oNewMail label and the mail itself, are still written by their own calls, so I rely on nothing about how the builder joins its pieces.

The third point is the constructor. It creates the mail object and then sets m_dwMaxMailID to 0, which a uint field of a new object already holds. Creating the mail where the field is declared puts the guarantee that it exists next to the field, and the constructor is left with the one thing only it can do, passing PROTOCOL_TYPE to the base. A fresh message still has a new MailDataInfo and an id of 0. Calling Clear from the constructor would be another route, but it means a virtual call during construction and would still need the mail to be created first.

An initialiser on the field runs before the base constructor rather than after it. MailDataInfo is built without any input from this class, so the earlier moment should make no difference here. The parameterless constructor has to stay public, since the protocol configuration manager creates an instance with it and registers it under 167. The head comment says the mail object is created in the constructor, which would no longer be accurate, so it has to say that the object comes into being with the message.

A test should pin down the sequence above all: with a recording stand-in for the core, the four calls arrive in the order given, with the id passed to both AddMail and the posted message, and with the mail given to AddMail being the very object held in m_oNewMail. Beside that, a new message should have a non-null mail and an id of 0, two new messages should not share a mail object, and the text form should begin with the value of GetName and a brace. These checks should hold equally for the present code, which is what makes them useful for a change that is meant to alter only the shape.

@@ -1,8 +1,8 @@
 /*
  * Carries one new mail and a max mail id. On receipt, Process adds the mail to the account's
  * MailBag together with that id, clears the bag's auto-receive state, posts an AddMailMessage
- * carrying the id and refreshes the mail notice, in that order. The mail object is created once in
- * the constructor, and Clear and UnMarshal work on that same object.
+ * carrying the id and refreshes the mail notice, in that order. The mail object is created once,
+ * together with the message, and Clear and UnMarshal work on that same object.
  */
 using GameCore;
 using OBBENOR;
@@ -12,7 +12,10 @@
 
     public const uint PROTOCOL_TYPE = 167;
 
-    public MailDataInfo m_oNewMail;
+    // Shared by GetName and the text form, so the two always agree.
+    private const string PROTOCOL_NAME = "PtcM2CNtf_AddMail";
+
+    public MailDataInfo m_oNewMail = new MailDataInfo();
 
     public uint m_dwMaxMailID;
 
@@ -27,11 +30,26 @@
 
         CCore core = (CCore)pNetworkCallBack;
 
-        core.Account.MailBag.AddMail(m_dwMaxMailID, m_oNewMail);
+        StoreMail(core);
+
+        AnnounceMail(core);
+
+    }
+
+    // Every change to the mail bag happens here, before anything is announced.
+    private void StoreMail(CCore core)
+    {
+        var mailBag = core.Account.MailBag;
+
+        mailBag.AddMail(m_dwMaxMailID, m_oNewMail);
 
         // ClearAutoReceive runs after AddMail, so it sees the bag with the new mail already added.
-        core.Account.MailBag.ClearAutoReceive();
+        mailBag.ClearAutoReceive();
+    }
 
+    // Tells the rest of the client about the mail that StoreMail has put in the bag.
+    private void AnnounceMail(CCore core)
+    {
         core.MessageDispatcher.PostMessage(new AddMailMessage(m_dwMaxMailID));
 
         // The notice is refreshed last, after the bag change and the posted message.
@@ -42,14 +60,11 @@
     public PtcM2CNtf_AddMail()
         : base(PROTOCOL_TYPE)
     {
-        m_oNewMail = new MailDataInfo();
-
-        m_dwMaxMailID = 0;
     }
 
     public override string GetName()
     {
-        return "PtcM2CNtf_AddMail";
+        return PROTOCOL_NAME;
     }
 
     public override ushort GetProfileLevel()
@@ -104,7 +119,7 @@
     public override IStringBuilder MarshalString(IStringBuilder sb)
     {
         CStringBuilder o = (CStringBuilder)sb;
-        o.Marshal(@"PtcM2CNtf_AddMail{");
+        o.Marshal(PROTOCOL_NAME + @"{");
         o.Marshal(@"m_oNewMail = ");
         o.Marshal(this.m_oNewMail);
         o.Marshal(@", m_dwMaxMailID = ");
